The failure cutscene camera for the kamikaze flead is hard to read and change. Layer 12, the explosion clone's name and the count of four lit children are repeated as bare literals. The lighting pass sets each child by hand and uses a tangled negated condition. The arrow mark is looked up twice. The pitch fader restarts itself as a new coroutine on every tick. The hero's position and rotation are copied the long way round.

I want the same cutscene, with each of these values stated once and the logic simplified. Every object should end on the same layer, with the same camera motion and pitch timing as today.

This component runs once, when the kamikaze flead controller attaches it to the main camera. Start reports the fail, lights only the explosion and darkens everything else, swaps the hero for the exploded model and starts two coroutines. Update eases the camera to a top-down view above the spot where the hero stood. Nothing here is broken. The trouble is that the same facts are spelled out several times over, and a few constructs are more roundabout than they need to be.

The lighting pass in DarknessSwallows shows it most clearly. The literal 12 appears six times in that method and once more in markTheChildren. The string "EXPLOSIONFLEAD(Clone)" appears twice. The number of lit children, four, shows up once as four separate GetChild calls (indices 0 to 3) and once as `GetSiblingIndex() >= 4`. The explosion's own layer is also assigned twice, before and after the children. If someone decides a fifth child should stay lit, they have to add a GetChild line and change the 4 in the else-if, and nothing ties the two together. I will name these values once as private constants: the lit layer, the default layer, the clone's name and the lit child count. Then the children can be set in a single for loop up to that count.

The else-if condition is a chain of three negatives: no parent, or a parent with another name, or a sibling index of four or more. It means "this object is not one of the lit children of the explosion", but it is hard to check at a glance. I will pull the positive form into a small private predicate and negate it at the call site. By De Morgan, the negation of `parent == null || parent.name != X || index >= 4` is `parent != null && parent.name == X && index < 4`. That is exactly what the predicate returns. The null check still comes first, so short-circuiting protects the `.name` access just as before.

Some example objects make this concrete. Take a root-level object such as the terrain, whose parent is null. Today the first clause is true, so it goes to layer 0. Under the new code the predicate returns false at the null check, and the negation sends it to layer 0. Take the explosion's child at sibling index 2. Today all three clauses are false, so it is skipped and keeps the 12 that the explosion branch gives it. Under the new code the predicate returns true and it is skipped again. A child at index 5 reaches `index >= 4` today and goes to layer 0. Under the new code `5 < 4` fails, the predicate is false, and it goes to layer 0. The order in which FindObjectsOfType returns objects does not matter, because lit children never reach the layer-0 branch either way.

The loop keeps the existing edge case. If the explosion has fewer than four children, GetChild still throws on the first missing index, as the four hard-coded calls do now. So the doc comment on DarknessSwallows stays true word for word. Assigning the explosion's own layer once instead of twice changes nothing.

markTheChildren uses the same layer number, so I will point it at the same constant. I keep the method. It is private and currently unused, but it is not my place to drop it in a cleanup. Using the shared constant keeps it consistent if the layer ever moves.

In Start, `GameObject.Find("ArrowMark(Clone)")` runs twice: once to test for null and once to destroy. Find walks the scene each time, and the string is typed twice. Holding the result in a local removes both. The behaviour is the same: destroy it if present, otherwise do nothing. On the same theme, `hero.transform.position` reads the transform of a Transform, which is just hero itself. The comment above that line explains why the position is captured before the hero is destroyed, and that stays accurate.

TurnIgorToExlosedIgor builds `new Vector3(hero.position.x, hero.position.y, hero.position.z)`. Since Vector3 is a value type, assigning `hero.position` directly yields the same copy. The rotation uses `hero.transform.rotation`, which is `hero.rotation`. I will make both plain.

Update computes `Time.deltaTime * 6` twice and hard-codes the camera height 6. I will compute the interpolation step once per frame and name the height and the follow speed as constants. Both keep the value 6, so the camera still ends six units above the hero's last position, looking straight down. The file header says "six units above", which remains true. For example, with a frame time of 0.016 s the step is 0.096 before and after. A hero last at (3, 1, -2) still draws the camera toward (3, 6, -2).

PitchFader is the odd one out. After waiting about 25 ms it calls `StartCoroutine(PitchFader())` and then ends. The old coroutine finishes as the new one starts, so only one is ever live. Even so, a fresh enumerator and coroutine are created about forty times a second until the level reloads. A plain `while (true)` around the existing body does the same work in one coroutine. The timing is identical, and here is why. In the recursive version, when the inner wait ends on some frame, the new coroutine runs at once up to its first yield, so PitchFade is called on that same frame. In the loop version, the loop simply returns to the top on that same frame and calls PitchFade. The busy wait on DateTime stays as it is. Switching to WaitForSeconds would tie the interval to scaled game time. That is a behaviour change I do not want mixed into a refactor, since the fail screen may alter time scale elsewhere. The doc comment says the method restarts itself, which will no longer be true, so I will reword it to describe the loop and keep the 25 ms figure and the note that it runs until the level reloads.

I am leaving End, EndCoroutine and the Skip handling alone. They are short and not duplicated in a way that is worth abstracting. The public surface does not change: the class name, the public DarknessSwallows and the component's behaviour are all the same. The controller's AddComponent call keeps working without change.

A play-mode test should pin down a few things. Build a scene with an "EXPLOSIONFLEAD(Clone)" that has six children, plus an unrelated root object, then call DarknessSwallows. The clone and children 0 to 3 should be on layer 12, and children 4 and 5 and the root object on layer 0. A clone with three children should still throw. A second test can count PitchFade calls over a fixed real-time window and check that they arrive about every 25 ms.

@@ -16,6 +16,15 @@
 	Transform hero;
 	Vector3 pos;
 
+	// Layer that stays lit while the rest of the scene goes dark.
+	private const int ExplosionLayer = 12;
+	private const int DefaultLayer = 0;
+	private const string ExplosionName = "EXPLOSIONFLEAD(Clone)";
+	// How many of the explosion's first children are lit together with it.
+	private const int LitChildCount = 4;
+	private const float CameraHeight = 6f;
+	private const float CameraFollowSpeed = 6f;
+
 	private void Start () {
 		GameManager.Instance.FAIL ();
 
@@ -26,13 +35,14 @@
 		hero = GameObject.Find ("Hero").transform;
 		// Saved before TurnIgorToExlosedIgor destroys the hero, because Update keeps using this
 		// position.
-		pos = hero.transform.position;
+		pos = hero.position;
 
 		DarknessSwallows ();
 		TurnIgorToExlosedIgor ();
 
-		if(GameObject.Find("ArrowMark(Clone)") != null){
-			Destroy(GameObject.Find("ArrowMark(Clone)"));
+		GameObject arrowMark = GameObject.Find("ArrowMark(Clone)");
+		if(arrowMark != null){
+			Destroy(arrowMark);
 		}
 
 		StartCoroutine (PitchFader ());
@@ -40,9 +50,9 @@
 	}
 	
 	private void Update () {
-		transform.position = Vector3.Slerp (transform.position, new Vector3 (pos.x, 6, pos.z), Time.deltaTime * 6);
-		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (90, 0, 0),
-		                                       Time.deltaTime * 6);
+		float step = Time.deltaTime * CameraFollowSpeed;
+		transform.position = Vector3.Slerp (transform.position, new Vector3 (pos.x, CameraHeight, pos.z), step);
+		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (90, 0, 0), step);
 
 		if (Input.GetButtonDown ("Skip")) {
 			DisableCloseHint ();
@@ -63,7 +73,7 @@
 	private void markTheChildren(Transform pa){
 		foreach(Transform child in pa.transform){
 			child.tag = "ChildToBeSaved";
-			child.gameObject.layer = 12;
+			child.gameObject.layer = ExplosionLayer;
 			markTheChildren(child);
 		}
 	}
@@ -76,15 +86,13 @@
 		GameObject[] obs = FindObjectsOfType<GameObject>();
 
 		foreach (GameObject item in obs) {
-			if(item.name == "EXPLOSIONFLEAD(Clone)"){
-				item.layer = 12;
-				item.transform.GetChild(0).gameObject.layer = 12;
-				item.transform.GetChild(1).gameObject.layer = 12;
-				item.transform.GetChild(2).gameObject.layer = 12;
-				item.transform.GetChild(3).gameObject.layer = 12;
-				item.layer = 12;
-			}else if(item.transform.parent == null || item.transform.parent.name != "EXPLOSIONFLEAD(Clone)" || item.transform.GetSiblingIndex() >= 4){
-				item.layer = 0;
+			if(item.name == ExplosionName){
+				item.layer = ExplosionLayer;
+				for(int i = 0; i < LitChildCount; i++){
+					item.transform.GetChild(i).gameObject.layer = ExplosionLayer;
+				}
+			}else if(!IsLitExplosionChild(item.transform)){
+				item.layer = DefaultLayer;
 			}
 		}
 		
@@ -92,10 +100,17 @@
 		
 	}
 
+	/// <summary>
+	/// True for the first LitChildCount children of the explosion clone, which stay lit.
+	/// </summary>
+	private bool IsLitExplosionChild(Transform t){
+		return t.parent != null && t.parent.name == ExplosionName && t.GetSiblingIndex() < LitChildCount;
+	}
+
 	private void TurnIgorToExlosedIgor(){
 		GameObject explodedIgor = (GameObject)Instantiate(Resources.Load("ExplosedIgor"));
-		explodedIgor.transform.position = new Vector3(hero.position.x,hero.position.y,hero.position.z);
-		explodedIgor.transform.rotation = hero.transform.rotation;
+		explodedIgor.transform.position = hero.position;
+		explodedIgor.transform.rotation = hero.rotation;
 		Destroy (hero.gameObject);
 	}
 
@@ -105,15 +120,16 @@
 	}
 
 	/// <summary>
-	/// Calls PitchFade about every 25 ms by restarting itself. This continues until the level
+	/// Calls PitchFade about every 25 ms in a single loop. This continues until the level
 	/// reloads.
 	/// </summary>
 	private IEnumerator PitchFader(){
-		MusicManager.Instance.PitchFade ();
-		DateTime timeToRock = DateTime.Now.AddSeconds(25f/1000);
-		while (DateTime.Now < timeToRock) {
-			yield return null;
+		while (true) {
+			MusicManager.Instance.PitchFade ();
+			DateTime timeToRock = DateTime.Now.AddSeconds(25f/1000);
+			while (DateTime.Now < timeToRock) {
+				yield return null;
+			}
 		}
-		StartCoroutine(PitchFader());
 	}
 }
